An eye that has picked an actor keeps following it until the next blink, even when that actor has died, fallen unconscious, walked out of range or moved outside the view cone. If the tracked actor is destroyed and nobody else is eligible, the eye stays fixed on the spot where the actor last stood. The eye should only follow an actor while that actor meets the conditions used to choose it. Once it no longer does, the eye should turn to another eligible actor, or go back to its idle look, without waiting for a blink.

The eligibility rules in FindClosestTarget are sound, but they run only when a search runs. A search happens at each blink, and also in LookAtClosestTarget when lookTarget is null. Once a target has been found, the only per-frame question is whether the reference is null, so party membership, health, range and the view cone all go unchecked until the blink timer fires. The comment above that null check says as much: a found target stays tracked even if it leaves range or dies meanwhile.

There is a second half to the problem, which appears when the target disappears altogether. targetLookAngle serves both as the idle rotation drawn by GetRandomRotation and as the aim computed by Quaternion.LookRotation. While an actor is tracked, the aim overwrites the idle rotation every frame. If the actor is destroyed and the new search finds nobody, the field still holds the last aim, so the eyeball keeps heading for an empty spot until the blink draws a new rotation. Rechecking the target alone would therefore not be enough, because dropping a dead actor would leave the eye staring at the body.

So two things are needed: the rules have to be usable against a single actor, and the idle rotation has to survive tracking. For the first, I move the filter out of the loop into a method, IsEligibleTarget, which takes a Faction and answers yes or no. FindClosestTarget calls it for each candidate, and LookAtClosestTarget calls it for the current target. With one copy of the rules, choosing an actor and continuing to follow it cannot drift apart.

For the second, the field becomes idleLookAngle and is written only in OnyxEnable and at each blink, the two places that already draw a random rotation. LookAtClosestTarget then starts each frame with a local targetLookAngle equal to idleLookAngle, and replaces it only when there is a target. Losing the target makes the eye return to the idle rotation on its own, with no extra state to reset.

A simpler option is to call FindClosestTarget every frame. That would drop invalid targets, but it would also change which actor is followed: two party members at nearly equal distance would make the eye switch back and forth as they shuffle. At present a closer actor takes over only at a blink, and I want to keep that. With the recheck, an actor that still qualifies stays tracked even if someone steps nearer, and the blink re-picks the nearest as before.

Another option is to test only for death and unconsciousness in LookAtClosestTarget. It would be shorter, but it would leave the range and cone cases wrong and would start a second, partial list of the rules. The cone case matters visually, because an actor walking behind the object would pull the eyeball round to follow it until the timer expires.

Take MaxLookRange at 20, so the squared limit is 400. An actor straight ahead at a horizontal distance of 10 has a squared distance of 100 and is picked. It then walks to 25, which gives 625. Under the present lines lookTarget is not null, so no search runs and the eye keeps aiming at the actor; with a drawn interval of 4 seconds this can last most of that time. Under the new lines 625 is greater than 400, IsEligibleTarget returns false in that frame, and the search runs. If nobody else qualifies, lookTarget ends up null and the aim is idleLookAngle.

Now take MaxLookAngle at 60 and a tracked actor that moves from 10 degrees off forward to 45. Half the cone is 30, so the actor no longer qualifies, but the present lines still follow it to 45 degrees. The new lines let it go as soon as the angle passes 30. An actor at exactly 30 degrees or at exactly the range limit stays eligible: the present tests reject only values greater than the limit, and the method keeps that by returning true when the angle is less than or equal to half of MaxLookAngle.

The tracked reference changes from GameObject to Faction, because the filter needs the component and a GetComponent call each frame just to recover it would be pointless. The field is private, so this does not affect other classes. It does mean that destroying only the Faction component, while its GameObject lives on, now counts as losing the target. That seems right, since such an object could not be chosen in the first place. A null reference goes through the same method and returns false at the first check, so the search still repeats each frame while there is no target.

One limit remains: the filter looks at whether the GameObject is active, not at whether the Faction component itself is enabled. A disabled component probably leaves ActiveFactionComponents, and in that case the eye would follow it until the next blink. I leave this alone, since adding that condition would introduce a new rule for choosing actors. An actor hovering right at the edge of the cone can also be dropped and regained in quick succession, but the eyeball slerps toward its aim rather than snapping, so this should show as a small drift.

The extra cost is one eligibility check per frame while a target is tracked, including a Health lookup. That is less than the full scan that already runs every frame when there is no target. Both comments about tracking need to follow the new behaviour: the one in LookAtClosestTarget would become false, and the file header should state that a target is dropped as soon as it stops qualifying.

A test should track one actor and then, before any blink, make it dead, unconscious, inactive, out of range and out of the cone in turn, expecting the eyeball to head for the idle rotation each time. A second eligible actor should be picked up in the same frame in which the first is lost. The last case to pin down is stability: while the tracked actor still qualifies, a nearer one must not take over until the blink.

@@ -1,7 +1,8 @@
 /*
  * Drives an eye built from a lid and an eyeball. On a random timer it blinks, re-picks the nearest
  * eligible actor and draws a new idle rotation; every frame the eyeball slerps toward that target
- * or the idle rotation. Candidates come from Faction.ActiveFactionComponents, filtered by party
+ * or the idle rotation, and a target that stops qualifying is dropped in that same frame.
+ * Candidates come from Faction.ActiveFactionComponents, filtered by party
  * membership, dead or unconscious state, a horizontal range and a view cone around this object's
  * forward. OnyxEnable captures the eyeball's rotation at that moment as the rest pose for idle
  * jitter. All timing uses unscaled delta time, so pausing or slowing time scale does not affect
@@ -54,10 +55,13 @@
         /// </summary>
         private float maxBlinkTime;
 
-        private GameObject lookTarget;
+        private Faction lookTarget;
 
         private Quaternion originalLookAngle;
-        private Quaternion targetLookAngle;
+        /// <summary>
+        /// Used while there is no target; redrawn on enable and at each blink.
+        /// </summary>
+        private Quaternion idleLookAngle;
         private Vector3 originalForward;
 
         protected override void OnyxAwake()
@@ -75,7 +79,7 @@
             // Rest rotation is recaptured every time the component is enabled.
             originalLookAngle = EyeBall.transform.rotation;
             originalForward = EyeBall.transform.forward;
-            targetLookAngle = GetRandomRotation();
+            idleLookAngle = GetRandomRotation();
 
             FindClosestTarget();
         }
@@ -88,7 +92,7 @@
             {
                 Blink();
                 FindClosestTarget();
-                targetLookAngle = GetRandomRotation();
+                idleLookAngle = GetRandomRotation();
                 currentBlinkTime = 0;
                 // The next interval is drawn between MinBlinkRate and MaxBlinkRate.
                 maxBlinkTime = OEIRandom.Range(MinBlinkRate, MaxBlinkRate);
@@ -115,63 +119,59 @@
             }
         }
 
+        /// <summary>
+        /// Applies both when picking a target and, every frame, to the target being tracked.
+        /// </summary>
+        bool IsEligibleTarget(Faction faction)
+        {
+            if (faction == null || !faction.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (OnlyFollowPartyMembers && faction.IsInPlayerFaction == false)
+            {
+                return false;
+            }
+
+            var health = faction.GetComponent<Health>();
+            if (health && (health.IsDead || health.IsUnconscious))
+            {
+                return false;
+            }
+
+            // Squared distances are compared, so range 20 gives 400. Distance is horizontal only,
+            // while the angle check below uses the full 3D direction.
+            if (Onyx.Math.Distance2DSquared(transform.position, faction.transform.position) > MaxLookRange * MaxLookRange)
+            {
+                return false;
+            }
+
+            // The cone test uses this object's forward, not the eyeball's.
+            Vector3 directionToObject = (faction.transform.position - transform.position).normalized;
+            return Vector3.Angle(transform.forward, directionToObject) <= MaxLookAngle / 2;
+        }
+
         void FindClosestTarget()
         {
             lookTarget = null;
 
-            // Squaring the range lets it be compared with squared distances without a square root;
-            // range 20 gives 400.
             float closestDistance = Mathf.Infinity;
-            float maxDistance = MaxLookRange * MaxLookRange;
 
             foreach (var faction in Faction.ActiveFactionComponents)
             {
-                if (faction == null || !faction.gameObject.activeInHierarchy)
+                if (!IsEligibleTarget(faction))
                 {
                     continue;
                 }
 
-                if (OnlyFollowPartyMembers)
+                float sqrDistance = Onyx.Math.Distance2DSquared(transform.position, faction.transform.position);
+
+                if (sqrDistance < closestDistance)
                 {
-                    if (faction.IsInPlayerFaction == false)
-                    {
-                        continue;
-                    }
+                    closestDistance = sqrDistance;
+                    lookTarget = faction;
                 }
-
-                var health = faction.GetComponent<Health>();
-                if (health)
-                {
-                    if (health.IsDead || health.IsUnconscious)
-                    {
-                        continue;
-                    }
-                }
-
-                // Distance is horizontal only, while the angle check below uses the full 3D
-                // direction.
-                float sqrDistance = Onyx.Math.Distance2DSquared(transform.position, faction.transform.position);
-
-                if (sqrDistance > maxDistance)
-                {
-                    continue;
-                }
-
-                Vector3 directionToObject = (faction.gameObject.transform.position - transform.position).normalized;
-
-                // The cone test uses this object's forward, not the eyeball's.
-                if (Vector3.Angle(transform.forward, directionToObject) > MaxLookAngle / 2)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (sqrDistance < closestDistance)
-                    {
-                        closestDistance = sqrDistance;
-                        lookTarget = faction.gameObject;
-                    }
-                }
             }
         }
 
@@ -182,13 +182,14 @@
                 return;
             }
 
-            // Without a target the search repeats each frame. A found target stays tracked until
-            // the next blink reruns the search, even if it leaves range or dies meanwhile.
-            if (lookTarget == null)
+            // Without a target the search repeats each frame. A found target stays tracked while it
+            // remains eligible, even if a closer one appears; the next blink re-picks the nearest.
+            if (!IsEligibleTarget(lookTarget))
             {
                 FindClosestTarget();
             }
 
+            Quaternion targetLookAngle = idleLookAngle;
             if (lookTarget != null)
             {
                 targetLookAngle = Quaternion.LookRotation(lookTarget.transform.position - EyeBall.transform.position);
